The deposit models don't tell the bound UI about everything that changes. When a deposit's incoming, outgoing, starting-sum, minimum-balance or unlimited flag is set, nothing is announced, so its arrow icons and colors can stay stale. A title that differs only in letter case is silently ignored. The readable text of a condition's period and of a currency amount can't be bound in a way that refreshes. Every such change should reach the screen, with period and amount texts available for binding. Existing texts, XML element names and current code that sets the flags must keep working.

The models in this file exist to be bound from XML and then watched by the UI, and most setters follow one pattern: leave early if nothing changed, store the value, notify. What I need to fix is the set of values that sit outside that pattern. There are three kinds: the boolean flags on the deposit, the title when only its letter case differs, and the two texts that exist only as the result of ToString.

The flags are the clearest case. InEnabled, OutEnabled, WithStartSum, WithMinBalance and Unlimited are plain public fields, and the summary above them admits that they raise nothing, so InIcon, InColor, OutIcon and OutColor are not told to refresh. If a view binds InIcon while InEnabled is false and the flag then becomes true, the getter would answer differently, but nobody asks it again. The screen keeps the old arrow until something else forces a fresh read.

This matters because the flags are not fixed at load time. The opening manager fills them in from a configuration item, comparing values such as IncomingTransactions with 1, and the deposit info view model later assigns WithStartSum on a deposit it already holds. Whether a view is attached at those moments depends on timing, which is exactly what change notification should make irrelevant.

The fix is to turn each field into a property with a private backing field and the same early return as its neighbours. The two transaction flags also notify for their derived values: InEnabled announces InIcon and InColor, and OutEnabled announces OutIcon and OutColor. I put the derived names before the flag itself, because the setters for From and To in ConditionPeriod already announce their derived values first. The other three flags only need to announce themselves.

I considered leaving the fields alone and having whoever sets them raise a refresh for the whole deposit. That spreads the duty over every assigning place and is easy to forget, while the model already has the means to do it. Properties keep the existing assignments and reads compiling as they stand. The one thing a field allows that a property does not is passing it by ref, and I consider that unlikely for flags like these.

XML binding needs a thought too, since these members are public and XmlSerializer handles public fields as well as read-write properties. With no attribute on either form, the element name is the member name, so InEnabled remains InEnabled. I leave them without attributes to match. The position of those elements in written output may differ, but without explicit ordering the serializer does not rely on position when reading. The new text properties have no setter and return a string, so the serializer skips them.

The title has a subtler gap. Its setter compares with OrdinalIgnoreCase, so if the title holds "Classic" and "CLASSIC" arrives, the setter returns and "Classic" stays, with no notification. Under an ordinal comparison the same input stores "CLASSIC" and notifies once, while assigning "Classic" again still returns early. Beyond what is displayed, the manager looks up a deposit with title.Contains(depositItem.Title), which is case sensitive, so keeping the old casing can also make that lookup miss.

I restrict the ordinal comparison to the title. Amounts, rates and period strings are mostly digits and codes, and a change of case alone in them carries no meaning a reader would notice. Changing them all would only produce extra notifications. The comment in the title setter claims that the other string setters behave the same way, so it has to be reworded to say that the title now differs from them on purpose.

Next are the texts. ConditionPeriod builds its range in ToString, and CurrencyListItem builds its formatted amount there. A binding that shows the object through ToString is evaluated when the object is assigned, not when one of its members changes, and no property name exists that a setter could announce. If a currency item in USD goes from "100" to "250", the setter announces Amount only, although the text has gone from $100.00 to $250.00.

So each class gets a read-only DisplayText property holding the existing logic, and ToString returns it. Both setters that feed it announce it: From and To for the period, Currency and Amount for the currency item. For the USD example, the new lines announce DisplayText and then Amount, and a view that reads the property gets $250.00. Anyone calling ToString gets the same string as today, so existing templates that rely on it are undisturbed. Replacing ToString outright would have forced every such template to change at once.

Inside the currency text I also tidy the chain of branches. RUB, EUR and USD do the same thing with a different culture, so a small private lookup picks the culture and answers null for any other code. The order of work must not move, though: the amount is parsed before the code is considered, so unparsable text throws even for a currency that is shown as raw amount plus name. I keep the parse ahead of the lookup so that this stays true. For "-1234.5" in RUB both forms give a minus followed by the ru-RU currency text for 1234.5, and an unlisted code still gives "-1234.5", a space and the currency's name.

The period text is equally careful about missing ends. With From and To both null it is "..." before and after, and with only From set it is the From period's text followed by "...". That tolerance is useful now, since the first of two assignments announces the text while the other end may still be empty. The From and To setters clear their cached parse before notifying, so a listener reading DisplayText from within the notification sees the new value rather than the old period.

Two limits remain. A getter that parses can throw while a listener is reading it, for instance when Amount holds text that is not a number; ToString has the same weakness, and hiding it would change results, so I leave it. Also, if flags are assigned away from the UI thread, their notifications now start there. The other setters on the deposit already have that property, and ModelBase probably deals with it, but it should be checked. Changes made inside a Currency object that is already assigned are likewise not followed.

Tests should record the property names raised. Setting InEnabled to true on a fresh deposit should raise InIcon, InColor and InEnabled, and setting it to true again should raise nothing; OutEnabled deserves the mirror case, and each remaining flag should raise its own name. For the title, a case-only change should be stored and announced. For both text classes, each feeding setter should raise DisplayText, and DisplayText should equal ToString for RUB, EUR, USD, another code, a null amount and a half-open period. A round trip through XmlSerializer with the flags set would pin their element names.

@@ -3,8 +3,9 @@
  * ModelBase change notifications. A Deposit holds ids, an optional promo code and an array of
  * Condition entries. Each Condition pairs a currency and a minimum balance with a ConditionPeriod
  * and a ConditionInterestRate. Setters return early on an unchanged value and otherwise notify;
- * some also reset a cached parse so derived properties recompute on their next read. ConditionItem
- * and CurrencyListItem add parsed numbers and currency-formatted text for display.
+ * some also reset a cached parse so derived properties recompute on their next read. Setters that
+ * feed a derived value, such as an icon, a color or a display text, notify for that value as well.
+ * ConditionItem and CurrencyListItem add parsed numbers and currency-formatted text for display.
  */
 using System;
 using Jaltario.Enums;
@@ -27,15 +28,11 @@
 		private bool usePromoRate;
 		private PromoCode promocode;
 		private Condition[] conditionsList;
-		/// <summary>
-		/// These public fields raise no change notification, so the bound InIcon, InColor, OutIcon
-		/// and OutColor values are not told to refresh when they change.
-		/// </summary>
-		public bool InEnabled;
-		public bool OutEnabled;
-		public bool WithStartSum;
-		public bool WithMinBalance;
-		public bool Unlimited;
+		private bool inEnabled;
+		private bool outEnabled;
+		private bool withStartSum;
+		private bool withMinBalance;
+		private bool unlimited;
 
 		[XmlElement("title")]
 		public string Title
@@ -43,9 +40,9 @@
 			get { return title; }
 			set
 			{
-				// The compare ignores case, so a change in letter case alone is dropped and the
-				// old casing is kept; the other string setters here do the same.
-				if (string.Equals(title, value, StringComparison.OrdinalIgnoreCase))
+				// The title is shown and matched exactly as written, so a change in letter case
+				// alone counts as a change. The other string setters in this file ignore case.
+				if (string.Equals(title, value, StringComparison.Ordinal))
 					return;
 
 				title = value;
@@ -140,6 +137,77 @@
 
 				conditionsList = value;
 				NotifyOfPropertyChange(() => ConditionsList);
+			}
+		}
+
+		public bool InEnabled
+		{
+			get { return inEnabled; }
+			set
+			{
+				if (inEnabled == value)
+					return;
+
+				inEnabled = value;
+				// InIcon and InColor are computed from this flag, so they are notified with it.
+				NotifyOfPropertyChange(() => InIcon);
+				NotifyOfPropertyChange(() => InColor);
+				NotifyOfPropertyChange(() => InEnabled);
+			}
+		}
+
+		public bool OutEnabled
+		{
+			get { return outEnabled; }
+			set
+			{
+				if (outEnabled == value)
+					return;
+
+				outEnabled = value;
+				// OutIcon and OutColor are computed from this flag, so they are notified with it.
+				NotifyOfPropertyChange(() => OutIcon);
+				NotifyOfPropertyChange(() => OutColor);
+				NotifyOfPropertyChange(() => OutEnabled);
+			}
+		}
+
+		public bool WithStartSum
+		{
+			get { return withStartSum; }
+			set
+			{
+				if (withStartSum == value)
+					return;
+
+				withStartSum = value;
+				NotifyOfPropertyChange(() => WithStartSum);
+			}
+		}
+
+		public bool WithMinBalance
+		{
+			get { return withMinBalance; }
+			set
+			{
+				if (withMinBalance == value)
+					return;
+
+				withMinBalance = value;
+				NotifyOfPropertyChange(() => WithMinBalance);
+			}
+		}
+
+		public bool Unlimited
+		{
+			get { return unlimited; }
+			set
+			{
+				if (unlimited == value)
+					return;
+
+				unlimited = value;
+				NotifyOfPropertyChange(() => Unlimited);
 			}
 		}
 
@@ -306,6 +374,7 @@
 				_fromPeriod = null;
 				NotifyOfPropertyChange(() => FromPeriod);
 				NotifyOfPropertyChange(() => FromInt);
+				NotifyOfPropertyChange(() => DisplayText);
 				NotifyOfPropertyChange(() => From);
 			}
 		}
@@ -333,6 +402,7 @@
 				_toPeriod = null;
 				NotifyOfPropertyChange(() => ToPeriod);
 				NotifyOfPropertyChange(() => ToInt);
+				NotifyOfPropertyChange(() => DisplayText);
 				NotifyOfPropertyChange(() => To);
 			}
 		}
@@ -353,17 +423,25 @@
 			get { return int.Parse(From); }
 		}
 
+		/// <summary>
+		/// The range as text for display. From and To both notify for it, so a binding to this
+		/// property refreshes when either end changes.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				// A missing end becomes empty. With To null the result is the From period's text
+				// followed by "...", and with both null it is just "...".
+				string fromText = From != null ? FromPeriod.ToString() : "";
+				string toText   = To != null ? ToPeriod.ToString() : "";
+				return $"{fromText}...{toText}";
+			}
+		}
+
 		public override string ToString()
 		{
-			// A missing end becomes empty. With To null the result is the From period's text
-			// followed by "...", and with both null it is just "...".
-			string from = "";
-			string to   = "";
-			if (From != null)
-				from = FromPeriod.ToString();
-			if (To != null)
-				to = ToPeriod.ToString();
-			return $"{@from}...{@to}";
+			return DisplayText;
 		}
 	}
 
@@ -527,7 +605,7 @@
 	public class CurrencyListItem : ModelBase
 	{
 		/// <summary>
-		/// Static cultures are shared by all instances. ToString uses them to pick the symbol and
+		/// Static cultures are shared by all instances. DisplayText uses them to pick the symbol and
 		/// separators for RUB, EUR and USD.
 		/// </summary>
 		private static CultureInfo _ruCulture = new CultureInfo("ru-RU");
@@ -547,6 +625,7 @@
 					return;
 
 				currency = value;
+				NotifyOfPropertyChange(() => DisplayText);
 				NotifyOfPropertyChange(() => Currency);
 			}
 		}
@@ -561,45 +640,67 @@
 					return;
 
 				amount = value;
+				NotifyOfPropertyChange(() => DisplayText);
 				NotifyOfPropertyChange(() => Amount);
 			}
 		}
 
-		public override string ToString()
-		{
-			// Returns "" if either Amount or Currency is null.
-			if (Amount != null && Currency != null)
-			{
+		/// <summary>
+		/// The amount as text for display. Currency and Amount both notify for it, so a binding to
+		/// this property refreshes when either of them is replaced.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				// Returns "" if either Amount or Currency is null.
+				if (Amount == null || Currency == null)
+					return "";
+
 				// The sign is found with Contains, so a '+' or '-' anywhere in Amount counts. Only
 				// '-' is removed before parsing; a leading '+' stays, and decimal.Parse accepts
 				// it.
 				string plus  = Amount.Contains("+") ? "+" : "";
 				string minus = Amount.Contains("-") ? "-" : "";
-				// This parse runs before the code check, so Amount text that cannot be parsed
-				// throws even for currencies that reach the last branch.
+				// This parse runs before the culture lookup, so Amount text that cannot be parsed
+				// throws even for currencies that have no display culture.
 				decimal value = decimal.Parse(Amount.Replace("-",""), _enCulture);
-				if (Currency.Code == "RUB")
-				{
-					// For example, "-1234.5" with RUB gives "-" followed by the ru-RU currency
-					// text for 1234.5, which puts the sign outside the symbol.
-					return plus + minus + string.Format(_ruCulture, "{0:C}", value);
-				}
-				else if (Currency.Code == "EUR")
-				{
-					return plus + minus + string.Format(_deCulture, "{0:C}", value);
-				}
-				else if (Currency.Code == "USD")
-				{
-					return plus + minus + string.Format(_enCulture, "{0:C}", value);
-				}
-				else
+
+				CultureInfo culture = GetDisplayCulture(Currency.Code);
+				if (culture == null)
 				{
 					// Other codes show the raw Amount text, sign included, followed by
 					// Currency.Name.
 					return Amount + " " + Currency.Name;
 				}
-			}
-			else return "";
+
+				// For example, "-1234.5" with RUB gives "-" followed by the ru-RU currency text
+				// for 1234.5, which puts the sign outside the symbol.
+				return plus + minus + string.Format(culture, "{0:C}", value);
+			}
+		}
+
+		public override string ToString()
+		{
+			return DisplayText;
+		}
+
+		/// <summary>
+		/// Returns null for a currency code that has no culture of its own here.
+		/// </summary>
+		private static CultureInfo GetDisplayCulture(string code)
+		{
+			switch (code)
+			{
+				case "RUB":
+					return _ruCulture;
+				case "EUR":
+					return _deCulture;
+				case "USD":
+					return _enCulture;
+				default:
+					return null;
+			}
 		}
 	}
 }
